The password-confirmation validator is fragile and tells the form too little. If the attribute names a property the model does not have, validation crashes with a null-reference error that hides the typo. When the two passwords differ, the result marks only the confirmation field, although the mismatch concerns both. There is also no readable name for the compared field that a UI could show. The validator should report a bad property name as a clear validation failure, flag both fields on a mismatch, and expose the compared field's display name as `PasswordPropertyDisplayName`.

Today `IsValid` resolves the sibling property with `validationContext.ObjectType.GetProperty(this.PasswordProperty)` and calls `GetValue` on the result at once. The comment there already admits that `GetProperty` returns null for a name that does not match a public property, and that the next line then throws. So a misspelled name, such as "Pasword" instead of "Password", does not show up as a configuration problem. It shows up as a `NullReferenceException` from inside the validation pipeline, with nothing in it that names the attribute or the missing property.

The second gap is in the results. Both failing branches return a `ValidationResult` whose member list holds only `validationContext.DisplayName`. That is right when the confirmation is empty, because only that field is at fault. A mismatch is different. Either field may hold the typo, and a form that highlights fields by member name can only mark the confirmation box. The attribute also never works out a human-readable name for the compared property. A UI that wants to say which field the confirmation must match has to find that name itself.

My plan has several parts. First, a missing property becomes a `ValidationResult` with the message "Could not find a property named {0}.", formatted with the current culture and the configured name. Its member list stays the same single entry as the other failures. This mirrors what the framework's own comparison attribute does, and it keeps validation from blowing up halfway through a model. I am not throwing a better exception instead. The attribute already separates configuration errors, which the constructor rejects, from data errors, which are reported as results. A wrong name can only be detected once the object type is known, so it belongs with the results.

Second, I add a public `PasswordPropertyDisplayName`. It is filled from the resolved property the first time validation finds it. A `DisplayAttribute` name wins, then a `DisplayNameAttribute`, then the plain property name. A small private static helper taking the `PropertyInfo` does this lookup, using the generic `GetCustomAttribute` extensions. That needs `System.Reflection`, and `System.ComponentModel` for `DisplayNameAttribute`, so both imports come in. With `System.Reflection` imported, the fully qualified `System.Reflection.PropertyInfo` can become plain `PropertyInfo`.

Third, the mismatch branch reports two member names: the existing `validationContext.DisplayName` followed by `PasswordProperty`. The empty-confirmation branch keeps its single entry on purpose, since the other field is not involved there. The error text stays exactly as `FormatErrorMessage` builds it. The literal "match" is probably a key that a client looks up, so I leave it alone. Finally, I override `RequiresValidationContext` to return true. The comparison cannot work without `validationContext.ObjectType` and `ObjectInstance`, and this tells the framework that context-free validation is not supported.

Examples under the present lines: with Password "abc" and confirmation "abd", the result is "match" with members [confirmation display name]. With the attribute pointing at "Pasword", the call throws a `NullReferenceException` at `property.GetValue`. Under the new lines, the first case still gives "match", but the members are [confirmation display name, "Password"]. The second case returns a result reading "Could not find a property named Pasword." with members [confirmation display name], and nothing throws.

The display name is cached, and only assigned when it is still null. Attribute instances are shared per property, so concurrent validations could race on that assignment. Every writer computes the same string from the same `PropertyInfo`, so the race is harmless. A `DisplayAttribute` with a resource type and a missing key would throw from `GetName`. That is a real configuration error and I let it surface. The null-value throw at the top of `IsValid` and the ordinal, case-sensitive comparison stay as they are, and I rewrite the `GetProperty` comment so it describes the new handling rather than the crash.

The existing usage is `[GalnotoAccountComparePassword("Password")]`, which names an existing property, so it still compiles and still fails with "match" on a mismatch. What changes for that model is that the mismatch now lists the password field as well. For that model, `DisplayName` is probably just the property name unless a display attribute is applied, so the two entries will likely be plain names. This still needs checking against how the view maps member names to fields.

Tests should pin several things. A misnamed property yields the "Could not find a property named …" result rather than an exception. A mismatch lists both member names in that order, while an empty confirmation lists one. `PasswordPropertyDisplayName` picks up a `DisplayAttribute` name, then a `DisplayNameAttribute`, and otherwise the raw property name. Matching values still return null, and `RequiresValidationContext` reports true.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Reflection;
 
 // ReSharper disable InconsistentNaming
 
@@ -17,6 +19,20 @@
         /// reflection at validation time.
         /// </summary>
         public string PasswordProperty { get; private set; }
+
+        /// <summary>
+        /// Human-readable name of the compared property, taken from its Display or DisplayName attribute
+        /// or its plain name. Resolved the first time validation finds the property.
+        /// </summary>
+        public string PasswordPropertyDisplayName { get; private set; }
+
+        /// <summary>
+        /// The comparison reads the object under validation, so validation without a context is not supported.
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Attribute for equals
@@ -56,9 +72,18 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            // GetProperty returns null when the name does not match a public property, and the
-            // next line then throws; a null compared value never matches.
-            System.Reflection.PropertyInfo property = validationContext.ObjectType.GetProperty(this.PasswordProperty);
+            // GetProperty returns null when the name does not match a public property; that
+            // misconfiguration is reported as a validation result instead of failing on the lookup.
+            PropertyInfo property = validationContext.ObjectType.GetProperty(this.PasswordProperty);
+            if (property == null)
+                return new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture, "Could not find a property named {0}.", this.PasswordProperty),
+                    new List<string>() { validationContext.DisplayName });
+
+            if (PasswordPropertyDisplayName == null)
+                PasswordPropertyDisplayName = GetDisplayNameForProperty(property);
+
+            // A null compared value never matches.
 
             var password = property.GetValue(validationContext.ObjectInstance, null)?.ToString();
 
@@ -70,11 +95,35 @@
 
             // Comparison is ordinal and case-sensitive via string equality; with trimming setters,
             // surrounding whitespace never causes a mismatch.
+            // A mismatch concerns both fields, so the compared property is reported as a member too.
             if (!object.Equals(incomingPassword, password))
-                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new List<string>() { validationContext.DisplayName });
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new List<string>() { validationContext.DisplayName, this.PasswordProperty });
 
             // Returning null is treated by DataAnnotations the same as ValidationResult.Success.
             return null;
         }
+
+        /// <summary>
+        /// Resolves the display name of a property: Display attribute first, then DisplayName attribute,
+        /// otherwise the property name itself.
+        /// </summary>
+        /// <param name="property">Property to describe</param>
+        /// <returns>The name to show for the property</returns>
+        private static string GetDisplayNameForProperty(PropertyInfo property)
+        {
+            var display = property.GetCustomAttribute<DisplayAttribute>(true);
+            if (display != null)
+            {
+                var name = display.GetName();
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+
+            var displayName = property.GetCustomAttribute<DisplayNameAttribute>(true);
+            if (displayName != null && !string.IsNullOrEmpty(displayName.DisplayName))
+                return displayName.DisplayName;
+
+            return property.Name;
+        }
     }
 }
